The PC class tells its listener when the IP address changes or the machine sleeps and resumes. It never says when the machine loses or regains all network connectivity. An address change may or may not produce a "New IP:" message, and nothing happens at all before GetPCInfo has run. A caller that wants to react to going offline has no reliable signal and no way to ask the current state. I want an opt-in report of network up/down changes and a readable current-availability value. Existing listeners should see no new messages unless they turn the report on.

The class watches two things today. Init subscribes AddressChangedCallback to NetworkChange.NetworkAddressChanged and starts a ManagementEventWatcher on Win32_PowerManagementEvent. Free takes the address handler off again and stops and disposes the watcher. The address handler returns early when there is no PcCallback or when m_PCInfo is still null. Otherwise it compares the cached Net_IP with CPublic.GetAvailableIP() and only reports "New IP:" plus the refreshed IP when the two differ.

That covers "my address moved" but not "I am offline". Losing the only connection fires an address change, but what the listener then sees depends on what CPublic.GetAvailableIP returns when nothing is connected, and that probably is not a clear offline message. Before GetPCInfo the listener sees nothing at all. The framework already offers the exact signal, NetworkChange.NetworkAvailabilityChanged, in the same System.Net.NetworkInformation namespace the file imports. NetworkInterface.GetIsNetworkAvailable gives the starting state. No new dependency is needed.

I could bolt an availability check into AddressChangedCallback, calling GetIsNetworkAvailable on every address change. That ties the new report to the m_PCInfo guard, which is exactly what makes the current path silent before GetPCInfo. It would also mix two meanings into one handler. A separate handler on the dedicated event is cleaner. It does not depend on m_PCInfo at all, because availability is not part of the cached PC facts. It mirrors how the class already treats each signal with its own handler.

The new messages have to be opt-in. Callers that already attach PcCallback and parse its strings should keep getting only "New IP:...", "Sleep. zzZ" and "Resume. zzZ". So I add a public bool m_ReportNetAvailability, false by default, in the same m_ field style as m_FilterApStr. It is checked inside the handler rather than at subscription time. That matters because Init runs in the constructor, before any caller could set a field. Checking at event time lets the caller switch reporting on or off at any point.

Besides the messages, a caller may want to ask "am I online right now" without waiting for an event. So I add a public bool m_NetAvailable. Init sets it from NetworkInterface.GetIsNetworkAvailable() right before subscribing. The handler updates it on every availability event, even when reporting is off or no listener is attached, so the value stays correct regardless of the flag. The handler stores the previous value first. It reports only when the new state differs from that value. A repeated notification carrying the same state then does not produce a duplicate "Network Up" or "Network Down".

Free must detach the new handler too. NetworkAvailabilityChanged is a static event, just like NetworkAddressChanged. Without the unsubscribe, a freed PC would stay reachable and keep invoking its callback. The doc comment on Free speaks of "the static network subscription" in the singular. That becomes false, so it changes to plural. The header comment says the class watches two signals and that Free detaches the address handler. Both statements need updating to three signals and both network handlers, plus a mention that availability reports depend on the new flag.

Take a machine with a single wired adapter, online, with a listener attached and GetPCInfo already run. The cable is pulled. Today only the address path runs: the listener gets "New IP:" plus whatever UpdateNetCardInfo leaves in Net_IP, and only if GetAvailableIP now differs from the cache. With m_ReportNetAvailability left false, that stays exactly so, and m_NetAvailable quietly becomes false. With the flag set to true, m_NetAvailable goes from true to false and the listener also receives "Network Down". Plugging the cable back in gives "Network Up" and sets m_NetAvailable to true. The address path behaves as it does today.

There are some edge cases. If the flag is switched on while the machine is already offline, no message comes until the next real change. That is correct, because the reports describe transitions, and m_NetAvailable already holds the state. The availability event is raised on a thread-pool thread, like the address event. The new handler does only a bool read, a bool write and a delegate call, so it adds no locking needs beyond what the class already has. When no listener is attached, the state update still happens before the early return, so m_NetAvailable is never stale.

A test should pin down four things. Firing the handler with IsAvailable false while m_NetAvailable is true and the flag is off changes the field but invokes no callback. The same event with the flag on invokes "Network Down" exactly once. A second identical event does not invoke it again. After Free, raising availability changes no longer reaches the instance. Existing message texts and the power switch are untouched, so tests on those should still pass as they are.

@@ -1,8 +1,9 @@
 /*
- * Watches two system signals, network address changes and WMI power-management events, and reports
- * them as text through the PcCallback delegate. The constructor subscribes to both. Free detaches
- * the address handler and stops and disposes the watcher. GetPCInfo fills m_PCInfo through
- * CPublic, and the address handler does nothing until that has run.
+ * Watches three system signals, network address changes, network availability changes and WMI
+ * power-management events, and reports them as text through the PcCallback delegate. The
+ * constructor subscribes to all three. Free detaches both network handlers and stops and disposes
+ * the watcher. GetPCInfo fills m_PCInfo through CPublic, and the address handler does nothing
+ * until that has run. Availability changes are only reported when m_ReportNetAvailability is set.
  */
 using System;
 using System.Management;
@@ -25,6 +26,18 @@
         /// </summary>
         public string m_FilterApStr = "";
 
+        /// <summary>
+        /// When true, losing or regaining every network connection is reported through PcCallback.
+        /// Off by default so existing listeners keep receiving only the messages they get today.
+        /// </summary>
+        public bool m_ReportNetAvailability = false;
+
+        /// <summary>
+        /// Whether any network connection was available at the last check; read in Init and
+        /// updated on every availability change, whether or not it is reported.
+        /// </summary>
+        public bool m_NetAvailable;
+
         public PC()
         {
             Init();
@@ -36,12 +49,13 @@
         }
 
         /// <summary>
-        /// The finalizer is empty, so only this method releases the static network subscription and
+        /// The finalizer is empty, so only this method releases the static network subscriptions and
         /// the running watcher.
         /// </summary>
         public void Free()
         {
             NetworkChange.NetworkAddressChanged -= AddressChangedCallback;
+            NetworkChange.NetworkAvailabilityChanged -= AvailabilityChangedCallback;
             if (eventWatcher != null)
             {
                 eventWatcher.Stop();
@@ -71,6 +85,8 @@
         {
             // 网络状况
             NetworkChange.NetworkAddressChanged += AddressChangedCallback;
+            m_NetAvailable = NetworkInterface.GetIsNetworkAvailable();
+            NetworkChange.NetworkAvailabilityChanged += AvailabilityChangedCallback;
 
             // 电源监控
             query = new WqlEventQuery("Win32_PowerManagementEvent");
@@ -99,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps m_NetAvailable current and, when m_ReportNetAvailability is set and a listener is
+        /// attached, reports a real change of state. Does not need GetPCInfo to have run.
+        /// </summary>
+        private void AvailabilityChangedCallback(object sender, NetworkAvailabilityEventArgs e)
+        {
+            bool wasAvailable = m_NetAvailable;
+            m_NetAvailable = e.IsAvailable;
+
+            if (PcCallback == null || !m_ReportNetAvailability) return;
+
+            // A repeated notification with the same state is not reported again.
+            if (wasAvailable == e.IsAvailable) return;
+
+            if (e.IsAvailable)
+            {
+                PcCallback.Invoke("Network Up");
+            }
+            else
+            {
+                PcCallback.Invoke("Network Down");
+            }
+        }
+
         private void eventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             // get the event type
